The autotest and power-supply versions of the extra-information form each carry their own copy of the code that lays rows out in the table. A comment warns that any layout change must be made twice. Keep that layout in one place, with both forms looking exactly as today.

Both builders end the same way. They start lineIndex at 0, clear the controls and row styles of TLPBody, then walk their list of label, tag and flag tuples and give each one a row. The power-supply copy even carries a comment saying it matches the autotest loop step for step and that a row layout change has to be made in both. Only the list being walked differs, so nothing but that comment keeps the two screens aligned.

I want the whole placement step in one private method that takes the list, with each builder calling it once its list is filled. Sharing only the body of the loop would be smaller, but the clearing and the row counter would stay duplicated, and those are just as easy to let drift. Going the other way and merging the builders makes little sense: they fill their lists from different flags, and the power-supply one inverts its own before passing them on. That choice belongs with each builder, so the shared method receives a flag that already means the check is fine.

The results should not move. Five supplies give a RowCount of 5 + 2 = 7 today, and they still do when the count comes from the parameter; the thirteen autotest rows still give 15. If Ps_12VPg is true, the builder passes false for "Fonte 12v", and the tag gets FAIL_TEXT with PALLET_FAIL both before and after. I keep the RowCount assignment inside the loop, redundant as it is, so the order of operations on the table stays the same. The comment beside it has to speak for both lists now, and the warning about two copies goes away.

Callers only construct the form with a log entry, and the constructor is not involved. A desktop test already builds it from an autotest event; a useful companion would build it from a power-supply event and pin five labels in column 0, five tags in column 1, five row styles and a RowCount of 7, with one flag set so that both tag styles appear.

@@ -130,16 +130,25 @@
             AddControls(autoTestControlListToShow, "SPO2", extraInfo.Spo2);
             AddControls(autoTestControlListToShow, "Teclado conectado", extraInfo.UserInterface);
 
+            PlaceControlsInTable(autoTestControlListToShow);
+        }
+
+        /// <summary>
+        /// Replaces the table content with one row per tuple, in list order, and styles each tag
+        /// from its flag. Both builders use it, so the row layout is defined only here.
+        /// </summary>
+        private void PlaceControlsInTable(List<Tuple<Label, TagButtonComponent, bool>> controls)
+        {
             var lineIndex = 0;
             // Clearing drops the designer's four 25% rows, so only the AutoSize rows added below
             // size the table.
             TLPBody.Controls.Clear();
             TLPBody.RowStyles.Clear();
-            autoTestControlListToShow.ForEach(controlGroup =>
-            {
-                // This gets the same value on every pass: 13 rows gives 15, so two trailing rows
-                // have no style of their own.
-                TLPBody.RowCount = autoTestControlListToShow.Count + 2;
+            controls.ForEach(controlGroup =>
+            {
+                // This gets the same value on every pass: 13 autotest rows give 15 and 5 supplies
+                // give 7, so two trailing rows have no style of their own.
+                TLPBody.RowCount = controls.Count + 2;
                 var (statusNameLbl, tagButton, checkIfIsOk) = controlGroup;
 
                 // Example: Battery true gives an Ok tag on green, and Display false gives a Falha
@@ -170,22 +179,7 @@
             AddControls(powerSupplyControlListToShow, "Fonte 5v", !extraInfo.Ps_5VPg);
             AddControls(powerSupplyControlListToShow, "Fonte 12v", !extraInfo.Ps_12VPg);
 
-            var lineIndex = 0;
-            TLPBody.Controls.Clear();
-            TLPBody.RowStyles.Clear();
-            // This placement loop matches the autotest one step for step, so a change to the row
-            // layout has to be made in both.
-            powerSupplyControlListToShow.ForEach(controlGroup =>
-            {
-                // With 5 supplies this is 7 rows.
-                TLPBody.RowCount = powerSupplyControlListToShow.Count + 2;
-                var (statusNameLbl, tagButton, checkIfIsOk) = controlGroup;
-
-                tagButton.SetStyleAndDataToTag(checkIfIsOk ? OK_TEXT : FAIL_TEXT, checkIfIsOk ? PALLET_OK : PALLET_FAIL);
-                TLPBody.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                TLPBody.Controls.Add(statusNameLbl, 0, lineIndex);
-                TLPBody.Controls.Add(tagButton, 1, lineIndex++);
-            });
+            PlaceControlsInTable(powerSupplyControlListToShow);
         }
 
         /// <summary>
